A routing query result can say that all incoming routes are local when no route reaches the queried address, or keep an earlier true after nothing is routed there any more. AllRoutesInAreLocal should be true only when at least one such route exists, so that clients do not mistake an unrouted address for their own.

AllRoutesInAreLocal is computed by calling All on routesToQueriedAddress and comparing each route's ClientID with NetManager.Instance.LocalId. All returns true for an empty sequence, so an empty list yields true, and the present comment even says so. There is a second gap in the branch of UpdateRoutability that handles an address with nothing routed to it. It sets AnyIsRouted and SubjectIsRouted to false but does not touch AllRoutesInAreLocal, so whatever the result held before stays there.

Two inputs show the difference. If routesToQueriedAddress is empty, the present code sets AllRoutesInAreLocal to true, and the new code sets it to false. If a result arrives in the unrouted branch with AllRoutesInAreLocal already true, today it leaves with AnyIsRouted false and AllRoutesInAreLocal true, which contradict each other. Afterwards both are false. A list holding one route whose ClientID equals LocalId still gives true, and one foreign route in the list still gives false.

I handle the empty list with an explicit check before All, rather than joining Any and All in one expression, because the early return leaves room to explain why the case is false. In the unrouted branch I assign the flag directly beside the other two. Calling the array overload there would be a detour, since the answer is already known and the array may be null.

The visible effect is that some results change from true to false. One case deserves a check: when the query is redirected or aliased, the collected list may be empty although routes exist at the resolved address. The old true was no evidence of ownership there either, so false is the more cautious answer, but matching such routes properly would be a separate change. Tests should pin down the empty list, a single local route, a mix of local and foreign routes, and a result whose flag starts as true before UpdateRoutability finds nothing routed.

@@ -71,8 +71,16 @@
                 }
             }
 
-            // True only when every collected route belongs to this client's LocalId; if no route
-            // reaches the queried address, All returns true.
+            // The routed addresses can be known without any collected route reaching the queried
+            // address. That counts as not all local, because All over an empty list would give
+            // true and claim routes that do not exist.
+            if (routesToQueriedAddress.Count == 0)
+            {
+                queryResult.AllRoutesInAreLocal = false;
+                return;
+            }
+
+            // True only when every collected route belongs to this client's LocalId.
             queryResult.AllRoutesInAreLocal =
                 routesToQueriedAddress.All(route => route.ClientID == NetManager.Instance.LocalId);
         }
@@ -153,6 +161,9 @@
             }
             else
             {
+                // With nothing routed here there are no local routes either, so a value left over
+                // from an earlier update must not survive.
+                queryResult.AllRoutesInAreLocal = false;
                 queryResult.AnyIsRouted = false;
                 queryResult.SubjectIsRouted = false;
             }
